The write step stores the Admin public key on every JobProcess 2 run, but nothing ever reads it back. A wrong or missing admin key therefore goes unnoticed, while both root CA keys are verified. I want an opt-in check of the stored admin key during the JobProcess 2 and 3 read-back.

Right now the JobProcess 2 branch writes AdminKey with the 0x80, 0x03 command and accepts it as soon as SW1/SW2 come back 0x90/0x00. The read-back block that runs for JobProcess 2 and 3 reads the certificate, Root CA Key #1 and, under its condition, Root CA Key #2. Each key is compared byte for byte against the stored copy, but the admin key is never read back. A JobProcess 3 run cannot confirm the admin key at all, and a JobProcess 2 run relies only on the write status.

I'll make the check opt-in through a new constructor parameter, VerifyAdminKey, with a default of false. The existing construction in ObsariaA7Algo passes five arguments, so it keeps compiling and behaves exactly as today. I prefer this to verifying unconditionally because some devices or flows may not allow the admin key to be read back. Turning it on should be a deliberate choice, in the same way EnableFillRootCaKeyWithRandom is passed in.

The read command follows the pattern the file already shows. The admin write differs from the key #1 write only in the key-class byte, which is 0x05 instead of 0x04. So the read uses the key #1 read command with that same byte changed to 0x05. The new block reuses rootCaKeyAtmp, copies 64 bytes starting after the first reply byte, and compares them against AdminKey. On a mismatch it logs both buffers and throws OutOfRange, mirroring the key #2 block. It sits after the key #2 check, so existing failures still surface in the same order.

In JobProcess 3, AdminKey has to be filled by the earlier step, which is probably ObsariaA70ChangeState through the shared ObsariaA7Data. That still has to be confirmed before the option is turned on for that process.

Example: with the option off, a JobProcess 3 run whose device admin key differs from AdminKey passes after "Root CA Key #1 - Comparison passed". With the option on, the same run throws " Admin Public Key is not a match. ". A test should pin down both outcomes, and also that a matching 65-byte reply passes.

@@ -32,8 +32,12 @@
         /// and later read back.
         /// </summary>
         private bool _enableFillRootCaKeyWithRandom;
-
-        public ObsariaA70WriteCertificate(IAlgoI2CApi api, A7000Parameters parameters, ObsariaA7Data i2Ca7Data, ObsariaA70SmartCard obsariaSmartCard, bool EnableFillRootCaKeyWithRandom)
+        /// <summary>
+        /// When true, the JobProcess 2 and 3 read-back also reads the Admin public key and compares it with AdminKey.
+        /// </summary>
+        private bool _verifyAdminKey;
+
+        public ObsariaA70WriteCertificate(IAlgoI2CApi api, A7000Parameters parameters, ObsariaA7Data i2Ca7Data, ObsariaA70SmartCard obsariaSmartCard, bool EnableFillRootCaKeyWithRandom, bool VerifyAdminKey = false)
         {
             _api = api;
             _parms = parameters;
@@ -41,6 +45,7 @@
             _obsariaSmartCard = obsariaSmartCard;
             Enabled = true;
             _enableFillRootCaKeyWithRandom = EnableFillRootCaKeyWithRandom;
+            _verifyAdminKey = VerifyAdminKey;
         }
 
         public bool Optional
@@ -335,6 +340,31 @@
                     Logger.Info(" **** Dut {0}: Root CA Key #2 - Comparison passed ", _parms.DutId);
                 }
 
+                if (_verifyAdminKey)
+                {
+                    Logger.Info(" -------- Read & Verify: Admin Public Key ----------------------------");
+                    byte[] cmdRdAdminKey = new byte[]
+                    {
+                        0x80, 0x08, 0x01, 0x00, 0x06, 0x01, 0x01, 0x05, 0x02, 0x01, 0x00
+                    };
+
+                    _obsariaSmartCard.BlockWrite(cmdRdAdminKey, 0);
+                    ScReturn scRdAdminKey = _obsariaSmartCard.A70BlockRead(200, debug: false);
+                    // Reuses rootCaKeyAtmp again; the root key comparisons are already done.
+                    Array.Copy(scRdAdminKey.RetData, 1, rootCaKeyAtmp, 0, 64);
+
+                    if (!_i2CA7Data.AdminKey.SequenceEqual(rootCaKeyAtmp))
+                    {
+                        _obsariaSmartCard.WriteBufferToLogFile(
+                            String.Format(" **** Dut {0}: Read Admin Public Key - Data: ", _parms.DutId), rootCaKeyAtmp);
+                        _obsariaSmartCard.WriteBufferToLogFile(
+                            String.Format(" **** Dut {0}: Exp. Admin Public Key - Data: ", _parms.DutId), _i2CA7Data.AdminKey);
+                        throw new ViperException(ErrorCodes.OutOfRange, " Admin Public Key is not a match. ");
+                    }
+
+                    Logger.Info(" **** Dut {0}: Admin Public Key - Comparison passed ", _parms.DutId);
+                }
+
                 Logger.Info(" ---------------------------------------------------------------------");
             }
         }
